Device timeouts that a device description file sets explicitly can be dropped without any sign. A section spelled Mailbox is skipped because only MailBox is recognised, although module parsing expects Mailbox. Timeouts grouped inside a Timeout element under the state machine or mailbox section are skipped too. In both cases the device runs on defaults the vendor did not choose.

Loading should honour both mailbox spellings, and values written either directly in their section or inside a Timeout group. Files that load correctly today must give the same values. A malformed number in a newly recognised place should fail the load, as it does elsewhere.

Load starts from a fresh instance and replaces a timeout only when it meets an element it knows. That is a good rule for values the file leaves out, but it also means an element it fails to recognise looks exactly like an absent one. No exception or other signal tells the caller that a number was in the file and got passed over. So the set of shapes Load recognises matters a great deal, and at present it is too narrow in two ways.

The first gap is the mailbox section name. The condition is n == "MailBox", an ordinary case-sensitive comparison, and the comment above it already admits that Module looks for "Mailbox". Two parsers that probably read parts of the same file therefore disagree on how one word is spelled. A file that uses the spelling Module wants gets its device mailbox section ignored, and both RequestTimeout and ResponseTimeout stay at their defaults.

The second gap is depth. Both inner loops go over e.Elements(), which gives direct children only, and the switch has no case for a grouping element. The device description format for EtherCAT slaves groups these numbers in a Timeout element inside StateMachine and inside Mailbox, so this is an ordinary way to write them and not a curiosity. When such a group arrives, its local name is Timeout, no case matches, and everything beneath it is lost.

Take a StateMachine section that holds a Timeout element with SafeopOpTimeout 9000 in it. Under the present lines the loop sees one child called Timeout, falls through the switch, and SafeopTimeout comes out as 10000, the default that the comment in Load states. Under the new lines the lookup for SafeopOpTimeout reaches the Timeout child, searches inside it, finds 9000 and returns it, so SafeopTimeout is 9000.

Now take a Mailbox section with ResponseTimeout 4000 as a direct child. Today n is "Mailbox", the comparison with "MailBox" is false, the section is skipped and ResponseTimeout reads 1000. With both spellings accepted the section is entered and the property reads 4000. If the same number sits in a Timeout group inside Mailbox, both gaps apply at once, and fixing only one of them would still leave 1000. That is why I treat them as one piece of work.

The obvious small step is to add a Timeout case to each switch, with a second loop and a second copy of the same cases below it. That doubles the list of names, and the two copies could drift apart, which is the very kind of mismatch being repaired here. I prefer to turn the question round: for each field, ask the section for a value of a given name, and pass in the current value as the answer when nothing is found. Each name then appears once, next to the field it feeds.

That lookup is ReadTimeout. It goes through the children in document order, parses any whose local name matches, and calls itself on any child named Timeout. Because the running value is handed into the nested call and comes back out, the last occurrence wins wherever it is written. PreopTimeout 1000 followed by PreopTimeout 2000 still leaves 2000, and a direct value followed by a grouped one takes the grouped one. The recursion also reads a Timeout inside a Timeout, which I consider harmless.

I could instead search all descendants of the section for the name, which would be shorter. I avoid that because it would pick up a matching name at any depth under any parent, including vendor-specific content that has nothing to do with these settings. Following only Timeout keeps the accepted shapes deliberate. For the same reason I do not compare section names without regard to case: the two spellings known to matter are accepted, and no others.

The sections must stay separate as well. It is tempting to have one routine look for all six names in either section, but then a RequestTimeout written under StateMachine would start to count, where today it is ignored. Keeping the four state machine lookups in one branch and the two mailbox lookups in the other preserves that boundary. The odd pairing of the SafeopOpTimeout element with the SafeopTimeout property also stays, and its comment moves along with it.

Bad input deserves care. int.Parse throws on empty or non-numeric text, and I keep that, including for an earlier duplicate that a later valid one would override, because every match is parsed as it is met. The same strictness now reaches places that used to be skipped, so a file with a non-numeric value inside a Timeout group goes from quietly loading defaults to failing. I think that is right, since the alternative is to hide a broken setting, and the task asks for it.

One small shift follows from asking by name. When two different timeouts in the same section are both malformed, the one that throws first is decided by the order of the lookups and not by the order in the file. The load fails in either case, and a file with a single bad value in a place read today fails on that same value. Each section is also walked once per name, which costs nothing worth worrying about for a handful of elements.

Callers need no change. Device_ESI creates a default Info_Device and later assigns the result of Info_Device.Load(child), and the signature of Load stays as it is. What differs for them is only the numbers, or a failed load where a newly read value is malformed, and only for files whose values were being ignored. Whatever consumes the timeouts downstream will probably begin to wait for the vendor's durations, which is the point of the work. The comments that speak of a single mailbox spelling have to be brought into line too.

Tests should pin the direct form first, with the MailBox spelling, to show that existing files give the same result. Then come the Mailbox spelling, a Timeout group in each section, and both combined, each checking that unspecified values keep their defaults. I would add a duplicate split between the direct and grouped positions, in both orders, to fix the last-wins rule. Two more cases complete the set: a mailbox timeout placed under StateMachine stays ignored, and a non-numeric grouped value throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a device's timing element into six integer timeouts. Load starts from a new instance, so
- * each field begins at its initializer value, then walks the StateMachine and MailBox children and
- * overwrites only the values whose elements are present. The properties have no setters, so
+ * each field begins at its initializer value, then walks the StateMachine and mailbox children and
+ * overwrites only the values whose elements are present, either directly in the section or inside
+ * a Timeout element there. The properties have no setters, so
  * outside code only reads the values, while Load and Clone, inside the class, are the only code
  * that assigns them.
  */
@@ -37,65 +38,66 @@
         public int RequestTimeout { get { return this.requesttimeout; } }
         public int ResponseTimeout { get { return this.responsetimeout; } }
 
+        /// <summary>
+        /// Reads the timeouts from the StateMachine section and from the mailbox section, which may
+        /// be spelled "Mailbox" or "MailBox". In both sections a value may stand directly under the
+        /// section or be grouped inside a Timeout element.
+        /// </summary>
         public static Info_Device Load(XElement xe)
         {
             // Every value the file leaves out keeps its default: a file giving only PreopTimeout
             // 2000 yields PreopTimeout 2000, SafeopTimeout 10000 and ResponseTimeout 1000.
             Info_Device res = new Info_Device();
-            // Only StateMachine and MailBox children are read; other elements are ignored.
+            // Only StateMachine and mailbox children are read; other elements are ignored.
             foreach (XElement e in xe.Elements())
             {
                 string n = e.Name.LocalName;
                 if (n == "StateMachine")
                 {
-                    // A repeated child overwrites the earlier value, so PreopTimeout 1000 followed
-                    // by PreopTimeout 2000 leaves 2000.
-                    foreach (XElement s in e.Elements())
-                    {
-                        // Only the local name is compared, so a namespace on the element does not
-                        // matter; the match is case-sensitive and unknown names fall through with
-                        // nothing changed.
-                        switch (s.Name.LocalName)
-                        {
-                            case "PreopTimeout":
-                                // int.Parse throws on an empty or non-numeric value, which fails
-                                // the whole file load.
-                                res.preoptimeout = int.Parse(s.Value);
-                                break;
-                            // The file's SafeopOpTimeout element feeds the SafeopTimeout property.
-                            case "SafeopOpTimeout":
-                                res.safeoptimeout = int.Parse(s.Value);
-                                break;
-                            case "BackToInitTimeout":
-                                res.backtoinittimeout = int.Parse(s.Value);
-                                break;
-                            case "BackToSafeopTimeout":
-                                res.backtosafeoptimeout = int.Parse(s.Value);
-                                break;
-                        }
-                    }
+                    res.preoptimeout = ReadTimeout(e, "PreopTimeout", res.preoptimeout);
+                    // The file's SafeopOpTimeout element feeds the SafeopTimeout property.
+                    res.safeoptimeout = ReadTimeout(e, "SafeopOpTimeout", res.safeoptimeout);
+                    res.backtoinittimeout = ReadTimeout(e, "BackToInitTimeout", res.backtoinittimeout);
+                    res.backtosafeoptimeout = ReadTimeout(e, "BackToSafeopTimeout", res.backtosafeoptimeout);
                     continue;
                 }
-                // This check expects "MailBox" with a capital B, while Module looks for "Mailbox";
-                // string equality is case-sensitive, so each matches only its own spelling.
-                if (n == "MailBox")
+                // Module looks for "Mailbox", so that spelling is accepted here next to "MailBox";
+                // string equality is case-sensitive, so any other spelling is ignored.
+                if (n == "Mailbox" || n == "MailBox")
                 {
-                    foreach (XElement s in e.Elements())
-                    {
-                        switch (s.Name.LocalName)
-                        {
-                            case "RequestTimeout":
-                                res.requesttimeout = int.Parse(s.Value);
-                                break;
-                            case "ResponseTimeout":
-                                res.responsetimeout = int.Parse(s.Value);
-                                break;
-                        }
-                    }
+                    res.requesttimeout = ReadTimeout(e, "RequestTimeout", res.requesttimeout);
+                    res.responsetimeout = ReadTimeout(e, "ResponseTimeout", res.responsetimeout);
                     continue;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Looks up one timeout in a section, directly or inside a Timeout element, and returns
+        /// the current value when the section does not give it.
+        /// </summary>
+        private static int ReadTimeout(XElement section, string name, int current)
+        {
+            // A repeated element overwrites the earlier value in document order, so PreopTimeout
+            // 1000 followed by PreopTimeout 2000 leaves 2000, grouped or not.
+            foreach (XElement s in section.Elements())
+            {
+                // Only the local name is compared, so a namespace on the element does not matter;
+                // the match is case-sensitive and unknown names leave the value unchanged.
+                string n = s.Name.LocalName;
+                if (n == name)
+                {
+                    // int.Parse throws on an empty or non-numeric value, which fails the whole
+                    // file load.
+                    current = int.Parse(s.Value);
+                }
+                else if (n == "Timeout")
+                {
+                    current = ReadTimeout(s, name, current);
+                }
+            }
+            return current;
         }
 
         #endregion
